An info panel only works for the one info type it starts with. If its Type is set to another value after something has been loaded, Show does nothing until a line is assigned. The column widths of the first type can then be restored from, and saved over, the settings of the second. Make a single panel switchable between errors, extras and comments: Show should load the newly chosen type, each type should keep its own columns and saved widths, and going back to comments should show those of the current selection. Hosts should also be able to read Type back. Panels that keep one type must behave as they do today.

The Type property is a bare setter over myType, and nothing else reacts to it. Show decides whether to reload from lineChanged and alternateLineChanged alone, so a host that loads errors, sets Type to comments and calls Show gets an immediate return. The errors stay on screen while the panel already considers itself a comments panel. Type cannot be read back either, so a host offering a choice of views has to remember the current one itself.

Assigning a line as well does not rescue it. The load then runs for the new type, but the style is only added when the grid does not already contain one named by GlobalInfo.Options.View. If the two types use different view names, the new style lands behind the old one. If they share a name, no new style is created at all. Either way TableStyles[0] is still the style of the first type.

That index matters because both restoring and saving widths use TableStyles[0], while the settings key comes from InfoType, which follows myType. After a switch the two halves disagree: the style belongs to the old type and the key to the new one. Clear and Dispose then write one type's widths over another type's saved widths, and that damage outlives the panel.

Take a ColumnSettingsName of Foo, with errors loaded and Type then set to comments. Under the present lines, Clear saves the errors style under Foo5, the comments key. What I want is Foo4, because the grid still holds the errors columns at that moment. If Show runs before Clear, the errors widths should go to Foo4 during the switch, and the later Clear should save the comments style to Foo5.

So the panel needs to know two things: the type the host wants, and the type the grid currently holds. I keep myType for the first and introduce loadedType for the second, as a nullable that is empty until the first load. A switch is simply the case where loadedType has a value and it differs from myType. Saving always goes by loadedType, which keeps the style and its key together by construction.

The obvious alternative is to have the Type setter raise a flag like the one in Line. I decide against it because it would change existing start-up behaviour. I know that the items form creates its displayComments panel and sets its Type to comments during layout. With a flag, a Show before any line assignment would suddenly fetch comments, where today it returns. Comparing against what has actually been loaded avoids that, and it also means that setting Type away and back before Show costs nothing.

For the styles, I could leave every type's style in the collection and look up the right one by view name. That relies on each type having a distinct GlobalInfo.Options.View, which I would have to check in the options code. Emptying the collection on a switch and building the style for the new type works whichever way the names fall, and it keeps TableStyles[0] correct. The cost is that a panel without a ColumnSettingsName goes back to default widths when it switches, since it has nowhere to store them. I accept that.

Order matters inside the switch. I fetch the new table first, while the old one is still bound and styled. Only then do I save the old widths, unbind the grid, empty the styles and add the new one, and loadedType moves on last. If the fetch throws, the grid still holds the old type and the switch is still pending, so the next Show tries again. Unbinding before emptying the styles keeps the grid from briefly rendering the old rows with default columns.

Comments bring a second trap. Their load sets line back to 0 afterwards, which is harmless when every reload follows an assignment. Once a switch alone can trigger a load, it is not. Suppose Line is 5 and AlternateLine is 2, comments are shown, then errors, then comments again with nothing assigned in between. Passing Line would ask CommentView for line 0 with alternate 2, not line 5 with alternate 2.

I therefore remember the line of the last assigned selection in selectedLine, and comments load from that. It is updated only when a Show follows an assignment to Line or AlternateLine, and it takes whatever line holds at that point. A host that assigns only AlternateLine after a comment load still gets line 0 with the new alternate, exactly as now. A host that assigns Line 7 while errors are showing gets comments for 7 after switching. The public Line still reads 0 after a comment load.

Bins, lots and serials have no table here, and today they leave the grid bound to nothing. That stays so. Switching to one of them from errors now saves the errors widths under the errors key and drops the errors style, so a later Dispose finds no style and has nothing to file under the wrong type.

With fetching and styling as two steps, Show reads better if each lives in its own method. The header font, built identically in three cases, becomes one small method. I keep the view-name check in front of each style, because a repeated load of the same type must not add its style twice, and I keep the ReadOnly assignment for comments after the style call, since that call receives the grid and might touch it. The settings key is still the name followed by the enum number, so widths already saved remain valid.

Clear keeps its meaning: it saves, hides the label and unbinds, and a Show without a new assignment still does nothing for the same type. The one difference is that a Show after Clear with a different Type does load. The comments on Clear and Show and the description at the top all say that only a line assignment causes a reload, so they have to mention the type as well.

A test should pin down the unchanged side first: a fresh panel with Type set and no line assigned loads nothing, and one that stays on comments makes the same CommentView calls as before. Then it should switch from errors to comments without touching a line and check that the comments table is bound, that exactly one style is present, and that the errors widths sit under the key ending in 4. Going back and forth with Line 5 and AlternateLine 2 should ask for 5 and 2 both times. Finally, a fetch that throws during a switch should leave the old table bound and be retried by the next Show.

@@ -1,10 +1,13 @@
 /*
  * A docked info panel that stacks a message label of fixed scaled height above a grid that fills
  * the rest, using a vertical LinearLayoutPanel. Show reloads the errors, extras or comments table
- * only when Line or AlternateLine has been assigned since the last reload. It fetches into a local
- * table, applies the style and saved column widths, and binds the data last. Column widths are
- * stored under ColumnSettingsName plus the numeric info type. They are restored on each reload and
- * saved on Clear and Dispose, provided a name is set.
+ * only when Line or AlternateLine has been assigned since the last reload, or when Type differs
+ * from the type that was loaded last. It fetches into a local table, applies the style and saved
+ * column widths, and binds the data last.
+ *
+ * One panel can be switched between types. The grid only ever holds the style of the loaded type,
+ * and column widths are stored under ColumnSettingsName plus the number of that type. They are
+ * restored on each reload and saved on a switch, on Clear and on Dispose, provided a name is set.
  */
 using System;
 using System.Windows;
@@ -25,13 +28,36 @@
     }
 
     private eInfoType myType;
-    /// <summary>
-    /// The numeric enum value as text, which makes a per-type key suffix: Comments gives "5", so a
-    /// settings name "Foo" becomes "Foo5".
-    /// </summary>
-    private string InfoType
-    {
-      get { return ((int)myType).ToString(); }
+
+    /// <summary>
+    /// The type whose style the grid holds. It is null until the first load, and it lags behind
+    /// Type between a switch and the next Show.
+    /// </summary>
+    private eInfoType? loadedType = null;
+
+    /// <summary>
+    /// The line of the last assigned selection. A comment load resets Line to 0, so a switch back
+    /// to the comments has to work from this value instead.
+    /// </summary>
+    private int selectedLine = 0;
+
+    /// <summary>
+    /// True when something has been loaded and Type has been set to another value since. A panel
+    /// that has loaded nothing yet does not count as switched, so setting Type up front does not
+    /// cause a load by itself.
+    /// </summary>
+    private bool TypeSwitched
+    {
+      get { return loadedType.HasValue && loadedType.Value != myType; }
+    }
+
+    /// <summary>
+    /// The settings name followed by the numeric enum value: Comments gives "5", so a settings
+    /// name "Foo" becomes "Foo5".
+    /// </summary>
+    private string SettingsKey(eInfoType type)
+    {
+      return this.ColumnSettingsName + ((int)type).ToString();
     }
 
     /// <summary>
@@ -70,20 +96,25 @@
 
     private System.Windows.Forms.LinearLayoutPanel llMain = new System.Windows.Forms.LinearLayoutPanel(System.Windows.Forms.Orientation.Vertical) { BackColor = GlobalInfo.gblBackColor };
 
+    /// <summary>
+    /// The kind of information to show. A new value takes effect on the next Show, until then the
+    /// grid keeps the table it has.
+    /// </summary>
     public eInfoType Type
     {
+      get { return myType; }
       set { myType = value; }
     }
 
     /// <summary>
     /// Saves widths while the style still exists, then unbinds the grid. The change flags stay as
-    /// they are, so a later Show reloads only if a line has been assigned since.
+    /// they are, so a later Show reloads only if a line has been assigned or the type has been
+    /// switched since.
     /// </summary>
     public void Clear ()
     {
       // Before the grid is cleared, save its column settings...
-      if (this.dgInfo.TableStyles != null && this.dgInfo.TableStyles.Count > 0 && !String.IsNullOrEmpty(this.ColumnSettingsName))
-        Window.SaveColumnWidths(this.dgInfo.TableStyles[0], this.ColumnSettingsName + this.InfoType);
+      SaveLoadedColumnWidths();
 
       lblmsg.Visible = false;
 
@@ -101,23 +132,53 @@
 
     public string ColumnSettingsName { get; set; }
 
+    /// <summary>
+    /// Saves the widths under the type the grid was loaded for, which is not always the current
+    /// Type.
+    /// </summary>
+    private void SaveLoadedColumnWidths()
+    {
+      if (!loadedType.HasValue)
+        return;
+
+      if (this.dgInfo.TableStyles != null && this.dgInfo.TableStyles.Count > 0 && !String.IsNullOrEmpty(this.ColumnSettingsName))
+        Window.SaveColumnWidths(this.dgInfo.TableStyles[0], SettingsKey(loadedType.Value));
+    }
+
+    /// <summary>
+    /// Takes the previous type off the grid. Its widths are saved first, and the data is unbound
+    /// before the styles go so the old rows are never drawn with default columns.
+    /// </summary>
+    private void ReleaseLoadedStyle()
+    {
+      SaveLoadedColumnWidths();
+
+      dgInfo.DataSource = null;
+      dgInfo.TableStyles.Clear();
+    }
+
     public void Show() {
       Show(lclMsg);
     }
 
     /// <summary>
-    /// Returns without touching the grid when no line was assigned since the last reload, which
-    /// keeps the current data on screen.
+    /// Returns without touching the grid when no line was assigned and the type was not switched
+    /// since the last reload, which keeps the current data on screen.
     /// </summary>
     public void Show(string Message)
     {
-      // If the data is already displayed and neither of the triggers have changed
+      bool lineAssigned = alternateLineChanged || lineChanged;
+
+      // If the data is already displayed and none of the triggers have changed
       // don't reload the info controls...
-      if (!alternateLineChanged && !lineChanged)
+      if (!lineAssigned && !TypeSwitched)
         return;
 
       // Either there's new data to display
-      // or we've switched selections and need to refresh it...
+      // or we've switched selections or types and need to refresh it...
+      // A switch alone keeps the selection that was assigned last.
+      if (lineAssigned)
+        selectedLine = line;
       lineChanged = false;
       // Both flags are cleared before loading, so assignments made during this call count toward
       // the next Show.
@@ -139,50 +200,80 @@
       dgInfo.Left = 3;
       dgInfo.Width = Width - 6;
 
-      // Stays null for any type without a case, which leaves the grid bound to nothing.
+      // The fetch comes before the old type is taken down, so when it fails during a switch the
+      // grid keeps what it has and the next Show tries the switch again.
+      System.Data.DataTable dtSource = FetchTable(myType);
+
+      if (TypeSwitched)
+        ReleaseLoadedStyle();
+
+      AddTableStyle(myType);
+      loadedType = myType;
+
+      this.dgInfo.RowHeadersVisible = false;
+      this.dgInfo.CaptionVisible = false;
+
+      // Widths are restored before binding, so the saved layout applies when the rows appear.
+      if (this.dgInfo.TableStyles.Count > 0 && !String.IsNullOrEmpty(this.ColumnSettingsName))
+        Window.RestoreColumnWidths(this.dgInfo.TableStyles[0], SettingsKey(myType));
+
+      dgInfo.DataSource = dtSource;
+
+      Window.Waiting(false);
+    }
+
+    /// <summary>
+    /// Gets the table for a type. The result is null for any type without a case, which leaves
+    /// the grid bound to nothing.
+    /// </summary>
+    private System.Data.DataTable FetchTable(eInfoType type)
+    {
       System.Data.DataTable dtSource = null;
-      switch (myType)
+      switch (type)
       {
         case eInfoType.eInfoTypeErrors:
           dtSource = GlobalInfo.Options.ErrorView(GlobalInfo.Status.ID);
-          if (!dgInfo.TableStyles.Contains(GlobalInfo.Options.View))
-          {
-            System.Drawing.Font fontGridHeader = new System.Drawing.Font(dgInfo.Font.Name, dgInfo.Font.Size, System.Drawing.FontStyle.Bold);
-            dgInfo.TableStyles.Add(GlobalInfo.Options.ErrorStyle(fontGridHeader, dgInfo));
-          }
           break;
         case eInfoType.eInfoTypeExtra:
           dtSource = GlobalInfo.Options.ExtraView(GlobalInfo.Status.ID);
+          break;
+        case eInfoType.eInfoTypeComments:
+          dtSource = GlobalInfo.Options.CommentView(GlobalInfo.Status.ID, selectedLine, this.AlternateLine);
+          // Resetting the field directly leaves lineChanged clear, so a comment load does not
+          // cause another reload by itself.
+          line = 0;
+          break;
+      }
+      return dtSource;
+    }
+
+    /// <summary>
+    /// Adds the style for a type unless the grid has it already. Call it after FetchTable, with
+    /// the style of any other type released.
+    /// </summary>
+    private void AddTableStyle(eInfoType type)
+    {
+      switch (type)
+      {
+        case eInfoType.eInfoTypeErrors:
           if (!dgInfo.TableStyles.Contains(GlobalInfo.Options.View))
-          {
-            System.Drawing.Font fontGridHeader = new System.Drawing.Font(dgInfo.Font.Name, dgInfo.Font.Size, System.Drawing.FontStyle.Bold);
-            dgInfo.TableStyles.Add(GlobalInfo.Options.ExtraStyle(fontGridHeader, dgInfo));
-          }
+            dgInfo.TableStyles.Add(GlobalInfo.Options.ErrorStyle(CreateHeaderFont(), dgInfo));
+          break;
+        case eInfoType.eInfoTypeExtra:
+          if (!dgInfo.TableStyles.Contains(GlobalInfo.Options.View))
+            dgInfo.TableStyles.Add(GlobalInfo.Options.ExtraStyle(CreateHeaderFont(), dgInfo));
           break;
         case eInfoType.eInfoTypeComments:
-          dtSource = GlobalInfo.Options.CommentView(GlobalInfo.Status.ID, this.Line, this.AlternateLine);
           if (!dgInfo.TableStyles.Contains(GlobalInfo.Options.View))
-          {
-            System.Drawing.Font fontGridHeader = new System.Drawing.Font(dgInfo.Font.Name, dgInfo.Font.Size, System.Drawing.FontStyle.Bold);
-            dgInfo.TableStyles.Add(GlobalInfo.Options.CommentStyle(fontGridHeader, dgInfo));
-          }
-          // Resetting the field directly leaves lineChanged clear, so the next Show after a
-          // comment load reloads only when a line has been assigned again.
-          line = 0;
+            dgInfo.TableStyles.Add(GlobalInfo.Options.CommentStyle(CreateHeaderFont(), dgInfo));
           dgInfo.ReadOnly = true;
           break;
       }
-
-      this.dgInfo.RowHeadersVisible = false;
-      this.dgInfo.CaptionVisible = false;
-
-      // Widths are restored before binding, so the saved layout applies when the rows appear.
-      if (this.dgInfo.TableStyles.Count > 0 && !String.IsNullOrEmpty(this.ColumnSettingsName))
-        Window.RestoreColumnWidths(this.dgInfo.TableStyles[0], this.ColumnSettingsName + this.InfoType);
-
-      dgInfo.DataSource = dtSource;
-
-      Window.Waiting(false);
+    }
+
+    private System.Drawing.Font CreateHeaderFont()
+    {
+      return new System.Drawing.Font(dgInfo.Font.Name, dgInfo.Font.Size, System.Drawing.FontStyle.Bold);
     }
 
     public gcntlInfoS()
@@ -197,8 +288,7 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      if (this.dgInfo.TableStyles != null && this.dgInfo.TableStyles.Count > 0 && !String.IsNullOrEmpty(this.ColumnSettingsName))
-        Window.SaveColumnWidths(this.dgInfo.TableStyles[0], this.ColumnSettingsName + this.InfoType);
+      SaveLoadedColumnWidths();
 
       if (disposing)
       {
